In a match with several opponents, the opponents tab of the result panel only shows everyone merged: one list of skill rows and one pair of sword and shield totals. A player cannot tell which opponent did what. Pressing the opponents tab while it is already open should step through the opponents one at a time, each with their own rows and totals and their position in the tab title, such as (2/3), then return to the combined view. Opening the tab should still start on the combined view, and matches with one opponent should look the same as today.

The opponents side of this panel is a single bucket. When results arrive, any player whose account is not the local one goes through `FillTotal` with `_enemyTotalInfo` and through `Apply` with `_enemyResultDataInfos`. Building the rows follows the same split: every non-local player's skills go into the one enemy list. With one opponent that is exactly right. With three, the header is a sum nobody can break down, and the list is a mixture.

The need is therefore for separate statistics per opponent, alongside the merged ones. The combined view is still a sensible first answer and is what the tab opens on today, so I keep it as the default and do not touch how it is calculated. The single-opponent views are an addition reached from the tab itself.

The tempting shortcut is to filter `_enemyResultDataInfos` by account when one opponent is selected. That could handle the rows, but not the totals, because `_enemyTotalInfo` has already merged everybody by then. It would also rely on every row in the merged list carrying the right account, including the passive rows that the builder may insert. I prefer to give each opponent their own list and their own `TotalInfo`, and run the existing `FillTotal` and `Apply` on those as well. The arithmetic then stays in `ResultStatisticsBuilder`, and no opponent's numbers can leak into another's view.

This does mean each opponent's `Player` passes through the builder twice, once for the combined figures and once for their own. That is safe as long as the builder only reads the player and writes to the rows and total it is given. Its call shape suggests that is probably so, but it should be checked before this goes in. The rows themselves are separate objects, because `SetSkillIDs` is called once per list, so nothing is added twice into a shared row.

For the control, I reuse the tab button instead of asking for new arrows in the prefab. Pressing the open opponents tab achieves little today: it sets the same sprites, shows the same group and writes the same total. Giving that second press a meaning costs no existing behaviour that anyone would miss. `SetShow` makes the enemy group interactable only when its flag is 1, so reading that property before calling `SetShow(0, 1)` tells me whether the press is opening the tab or repeating on it.

Take three opponents. Under the present lines, four presses on the tab give the same merged list and the same `_enemyTotalInfo` header every time. Under the new lines the first press opens the combined view with the plain title, the second selects index 0 and shows the title with (1/3), the third gives (2/3) and the fourth (3/3). A fifth press finds no index 3 in a list of three and returns to the combined view. Each step swaps both the rows and the header.

A smaller example shows the rows. Suppose one opponent brings two skill entries and another brings one. Today the enemy list has three rows after the table is built, and that merged list is all the tab can ever show. With the new lines the combined view still has those three, while the first opponent's view has two and the second's has one. With just one opponent the step always answers with the combined view, so the title never gains a position and the repeated press behaves as it does now.

The selection must not outlive the open tab. If it did, a player could look at their own data, come back and land on the second opponent, with the combined view no longer first. I put the return to the combined view in `SetShow`, whenever the enemy flag is not 1, rather than in each caller. Calling it with the defaults selects the self tab, so any path that does so gets the reset for free, and no future caller has to remember it.

That choice has one consequence in `Reset`. Going back to the combined view also writes the header, since rows and totals should always change together. `Reset` currently blanks the two texts and then calls `SetShow`, which would put numbers back into a header that is meant to be empty. I swap the order so that `SetShow` runs first and the blanking has the last word.

`Reset` probably also runs before any table has been built, when the enemy rows are still null, and handing a null list to the scroll view at that moment would be a new risk. Selecting the view that is already selected therefore returns at once. The selection starts as combined, so an early `Reset` does no list work at all.

Rebuilding the rows has to be careful as well, because the stored index points into a list that is about to be emptied. `BuildSkillRows` first goes back to the combined view, then clears the opponents, then fills them again in player order. A playback takes the same route, and after it every total is replaced, including the ones belonging to opponents, so a replay starts each view from nothing. I put the creation of totals in one helper, since the playback and the result event need precisely the same set.

Matching results to opponents goes by account, the same key that already separates the local player from the rest. I keep the `Player` from the init event in each entry and compare its account. If two opponents ever share an account they share one view, which is the best the key allows. If a result names an account that the init event never had, there are no rows prepared for it, so it counts in the combined figures as it does today and gets no view of its own.

The title needs to say which opponent is on screen, otherwise the steps would be hard to tell apart. I append the position to the localized text and leave the combined title as it is, so no new localization key is needed. `SetLocalizedText` must go through the same method, or refreshing the labels would drop the position. The longer text may be tight in the prefab, and that deserves a look on a narrow screen. Before any results have arrived an opponent's total is null, and I pass that null on rather than falling back to the combined total, because showing everyone's numbers under one opponent's title would be wrong.

A test should pin down the cycle for three opponents, including the wrap back to the combined view, and that a single opponent never leaves it. It should check that each opponent's rows and totals hold only their own results while the combined figures match what they are today. It should also cover leaving the tab on the second opponent and returning, hiding the panel from there and finding the header blank, and a playback that begins while one opponent is selected. As far as I know, the rest of the program only touches this class when `GameCreate` clones it from its prefab, and that call needs nothing new.

@@ -96,6 +96,30 @@
         private TotalInfo _selfTotalInfo;
         private TotalInfo _enemyTotalInfo;
         /// <summary>
+        /// One opponent's own statistics, kept beside the combined enemy rows and total. InitPlayer
+        /// is the entry from the init event, and its account links later results to this opponent.
+        /// </summary>
+        private class OpponentResult
+        {
+            public Player InitPlayer;
+            public readonly List<ResultDataInfo> Rows = new List<ResultDataInfo>();
+            public TotalInfo Total;
+        }
+        /// <summary>
+        /// _selectedOpponent has this value while the enemy tab shows all opponents combined. Any
+        /// other value is an index into _opponents.
+        /// </summary>
+        private const int CombinedOpponents = -1;
+        /// <summary>
+        /// The opponents in player order. BuildSkillRows refills this list.
+        /// </summary>
+        private readonly List<OpponentResult> _opponents = new List<OpponentResult>();
+        /// <summary>
+        /// A single opponent is only selected while the enemy tab is open. Leaving the tab, hiding
+        /// the panel and rebuilding the rows all return to the combined view.
+        /// </summary>
+        private int _selectedOpponent = CombinedOpponents;
+        /// <summary>
         /// The player list from the last TableInitSetData. It is kept so that a playback can
         /// rebuild fresh rows without a new init event.
         /// </summary>
@@ -137,8 +161,7 @@
 
                 // Throws away the previous totals so the header does not carry them into the
                 // replay.
-                _selfTotalInfo = new TotalInfo();
-                _enemyTotalInfo = new TotalInfo();
+                ResetTotals();
             }
         }
 
@@ -291,18 +314,19 @@
         {
             _imgSelfData.sprite = _gameoverAtlas.GetSprite(SpriteSelfTabActive);
             _imgEnemyData.sprite = _gameoverAtlas.GetSprite(SpriteTabInactive);
+            // SetShow comes first, because its return to the combined opponents view can write the
+            // header numbers that are cleared here.
+            SetShow();
             _txtShield.text = "";
             _txtSword.text = "";
-            SetShow();
             _imgResultTitle.gameObject.SetActive(false);
         }
 
         private void OnTableResultSetData(CanvasResultDataEvent events)
         {
-            // Both totals are recreated on every result event. Only the rows keep accumulated
+            // All totals are recreated on every result event. Only the rows keep accumulated
             // values.
-            _selfTotalInfo = new TotalInfo();
-            _enemyTotalInfo = new TotalInfo();
+            ResetTotals();
 
             // An empty or null player list leaves the rows and views untouched, apart from the
             // fresh totals above.
@@ -311,7 +335,8 @@
                 foreach (var player in events.Players)
                 {
                     // The local player is matched by account. Every other player is counted as
-                    // enemy, so several opponents share one enemy list and one total.
+                    // enemy, so several opponents share one combined list and total, and each one
+                    // also has a list and total of its own.
                     if (player.Account == GameData.Inst.UserPlayerData.Account)
                     {
                         ResultStatisticsBuilder.FillTotal(_selfTotalInfo, player);
@@ -323,8 +348,7 @@
                     }
                     else
                     {
-                        ResultStatisticsBuilder.FillTotal(_enemyTotalInfo, player);
-                        ResultStatisticsBuilder.Apply(_enemyResultDataInfos, player, _enemyTotalInfo);
+                        ApplyOpponentResult(player);
                     }
                 }
 
@@ -375,6 +399,10 @@
 
         private void BuildSkillRows(List<Player> players)
         {
+            // The selected index would point into the old opponents, so the combined view is
+            // restored before they are dropped.
+            SelectOpponent(CombinedOpponents);
+            _opponents.Clear();
             _selfResultDataInfos = new List<ResultDataInfo>();
             _enemyResultDataInfos = new List<ResultDataInfo>();
             // Builds one row per skill entry and splits the rows by account in the same way as
@@ -387,7 +415,10 @@
                 }
                 else
                 {
+                    // The opponent's own list gets separate row objects, so results added to one
+                    // list never show up in the other.
                     SetSkillIDs(_enemyResultDataInfos, player);
+                    SetSkillIDs(FindOrAddOpponent(player).Rows, player);
                 }
             }
 
@@ -399,9 +430,106 @@
             // Gives the current lists to the two list views and asks for a layout rebuild of both
             // content areas, so row heights follow the new data.
             _selfLoopVerticalScroll.SetListBank(_selfResultDataInfos);
-            _enemyLoopVerticalScroll.SetListBank(_enemyResultDataInfos);
+            _enemyLoopVerticalScroll.SetListBank(GetShownEnemyRows());
             BaseService.LayoutRebuildBatcher.RequestRebuild(_selfDataContent);
             BaseService.LayoutRebuildBatcher.RequestRebuild(_enemyDataContent);
+        }
+
+        /// <summary>
+        /// Replaces the totals of both sides and of each single opponent with fresh ones.
+        /// </summary>
+        private void ResetTotals()
+        {
+            _selfTotalInfo = new TotalInfo();
+            _enemyTotalInfo = new TotalInfo();
+            foreach (var opponent in _opponents)
+            {
+                opponent.Total = new TotalInfo();
+            }
+        }
+
+        /// <summary>
+        /// Adds one opponent's result to the combined statistics and to that opponent's own.
+        /// </summary>
+        private void ApplyOpponentResult(Player player)
+        {
+            ResultStatisticsBuilder.FillTotal(_enemyTotalInfo, player);
+            ResultStatisticsBuilder.Apply(_enemyResultDataInfos, player, _enemyTotalInfo);
+
+            var opponent = FindOpponent(player);
+            // An account that was not in the init event has no rows of its own, so it counts in the
+            // combined view only.
+            if (opponent == null)
+                return;
+            ResultStatisticsBuilder.FillTotal(opponent.Total, player);
+            ResultStatisticsBuilder.Apply(opponent.Rows, player, opponent.Total);
+        }
+
+        private OpponentResult FindOpponent(Player player)
+        {
+            return _opponents.Find(opponent => opponent.InitPlayer.Account == player.Account);
+        }
+
+        private OpponentResult FindOrAddOpponent(Player player)
+        {
+            var opponent = FindOpponent(player);
+            if (opponent == null)
+            {
+                opponent = new OpponentResult { InitPlayer = player };
+                _opponents.Add(opponent);
+            }
+
+            return opponent;
+        }
+
+        private List<ResultDataInfo> GetShownEnemyRows()
+        {
+            return _selectedOpponent == CombinedOpponents
+                ? _enemyResultDataInfos
+                : _opponents[_selectedOpponent].Rows;
+        }
+
+        private TotalInfo GetShownEnemyTotal()
+        {
+            return _selectedOpponent == CombinedOpponents
+                ? _enemyTotalInfo
+                : _opponents[_selectedOpponent].Total;
+        }
+
+        /// <summary>
+        /// The order is the combined view, then each opponent, then the combined view again. A lone
+        /// opponent would only repeat the combined view, so there is nothing to step to.
+        /// </summary>
+        private int GetNextOpponent()
+        {
+            if (_opponents.Count < 2)
+                return CombinedOpponents;
+            var next = _selectedOpponent + 1;
+            return next < _opponents.Count ? next : CombinedOpponents;
+        }
+
+        /// <summary>
+        /// Switches the enemy rows, tab title and header together. Nothing happens when the view is
+        /// already selected, which also keeps the first Reset from using rows that do not exist yet.
+        /// </summary>
+        private void SelectOpponent(int index)
+        {
+            if (_selectedOpponent == index)
+                return;
+            _selectedOpponent = index;
+            _enemyLoopVerticalScroll.SetListBank(GetShownEnemyRows());
+            BaseService.LayoutRebuildBatcher.RequestRebuild(_enemyDataContent);
+            SetEnemyDataTitle();
+            SetTotalTxt(GetShownEnemyTotal());
+        }
+
+        private void SetEnemyDataTitle()
+        {
+            var title = LocalizationMGR.Inst.GetLocalizedString(MessageIdEnemyDataTitle);
+            // A single opponent is marked by position, for example "(2/3)".
+            _txtEnemyDataTitle.text = _selectedOpponent == CombinedOpponents
+                ? title
+                : $"{title} ({_selectedOpponent + 1}/{_opponents.Count})";
         }
 
         private void SetSkillIDs(List<ResultDataInfo> resultDataInfos, Player player)
@@ -434,7 +562,7 @@
             _txtOverflow.text = LocalizationMGR.Inst.GetLocalizedString(MessageIdOverflow);
             _txtResultTitle.text = LocalizationMGR.Inst.GetLocalizedString(LocalizationKeyResultTitle);
             _txtSelfDataTitle.text = LocalizationMGR.Inst.GetLocalizedString(MessageIdSelfDataTitle);
-            _txtEnemyDataTitle.text = LocalizationMGR.Inst.GetLocalizedString(MessageIdEnemyDataTitle);
+            SetEnemyDataTitle();
             if (_txtQuitTitle != null)
             {
                 _txtQuitTitle.text = LocalizationMGR.Inst.GetLocalizedString(MessageIdQuitTitle);
@@ -468,6 +596,12 @@
             _canvasGroupEnemyData.alpha = enemy;
             _canvasGroupEnemyData.interactable = enemy == 1;
             _canvasGroupEnemyData.blocksRaycasts = enemy == 1;
+            // Once the enemy tab is hidden, its next opening starts from the combined view. This can
+            // write the header, so callers set the header after this call.
+            if (enemy != 1)
+            {
+                SelectOpponent(CombinedOpponents);
+            }
         }
         private void ShowSelfData()
         {
@@ -482,9 +616,17 @@
         {
             _imgSelfData.sprite = _gameoverAtlas.GetSprite(SpriteTabInactive);
             _imgEnemyData.sprite = _gameoverAtlas.GetSprite(SpriteEnemyTabActive);
+            // The group is interactable only while the enemy tab is open, so this is a repeated
+            // press and steps to the next opponent.
+            if (_canvasGroupEnemyData.interactable)
+            {
+                SelectOpponent(GetNextOpponent());
+            }
+
             SetShow(0, 1);
-            // Switches the header to the enemy totals, which combine every non-local player.
-            SetTotalTxt(_enemyTotalInfo);
+            // Switches the header to the totals of the shown view, which is either every non-local
+            // player combined or the selected opponent.
+            SetTotalTxt(GetShownEnemyTotal());
             _enemyLoopVerticalScroll.GetComponent<LoopScrollRect>().verticalNormalizedPosition = 0f;
         }
 
